Decoding of server-to-client packets in the command base class trusts every length blindly. If a payload is shorter than the handler's parameters need, or carries a negative or oversized string length or array count, decoding fails with a bare index, overflow or out-of-memory error. That error escapes packet handling and takes every later packet in the same batch with it. A malformed packet should instead be reported with the handler, argument and offset where it broke, and then dropped, while the rest of the batch is still handled. Well-formed packets must decode exactly as they do today.

Each packet's first two bytes are read as a handler index in `ReceiveCommand`. The rest goes to the handler registered at that index. For handlers set up through `Register`, that is `Dispatch`. It looks up the named public method by reflection and reads one value per parameter with `Read`, walking a shared `offset`. Then it invokes the method. `Read` knows four types: int, bool, string and int array. Strings and arrays are prefixed by a four-byte big-endian length or count.

Nothing along that path checks the payload against what is being read. `ReadInt` indexes `ba[offset]` through `ba[offset + 3]` directly. So a payload with three bytes where an int is expected throws an `IndexOutOfRangeException`. A string length that runs past the end goes straight into `UTF8.ByteArrayToString`, which probably throws some argument exception of its own. An int array count is used as-is in `new int[count]`. A count read as -1 gives an `OverflowException`. A count near `int.MaxValue` asks for an eight-gigabyte array before any element is even looked at.

The deeper problem is where these exceptions go. `ReceiveCommand` loops over a whole list of packets, and none of the calls inside that loop are guarded. One bad payload aborts the loop, and every packet after it in the list is silently lost. The exception then reaches whatever network loop called `command.ReceiveCommand (list)` from the host, where it probably does more damage than one dropped packet. The exception itself says nothing useful either: not which handler, not which argument, and not how far into the payload decoding got.

I want a decoding failure to be a distinct, expected outcome, not a crash. So I introduce a small nested exception type, `CommandFormatException`, which means only "this payload does not hold what its handler reads". `Read` throws it. `Dispatch` adds context to it. `ReceiveCommand` catches it, logs it with `Debugger.LogAlert`, drops that one packet and moves on. `Debugger.LogAlert` is called the same way the existing unknown-command alert calls it, with a short tag followed by the code and the class name, and here also the message. It is public and nested so that subclasses which put their own handlers into `receiveCommands` and call `Read` directly can throw or catch it as well.

I considered just wrapping the handler call in `ReceiveCommand` in a catch-all. That would hide real bugs. `method.Invoke` wraps exceptions thrown by the handler methods themselves in a `TargetInvocationException`, and a handler that breaks on well-formed data must keep surfacing as it does now. `Read` also throws `ArgumentException` for a parameter type it cannot decode. That is a mistake in the handler's signature, not in the data, and it should stay loud. A dedicated exception type lets me catch exactly the data problem and nothing else.

I also considered letting `Read` return a failure flag or a nullable result. `Read` is protected and static, and subclasses may call it with its current signature, so changing its return shape is off the table. Throwing also fits the sequential reading style better: a failure three arguments in unwinds cleanly without every caller checking a flag.

The checks themselves go into one private helper, `Require`. It takes the payload, the offset, the number of bytes needed and a word describing what is being read. It throws when `needed > ba.Length - (long)offset`. `needed` is a `long` so that the array case can pass `count * 4L` without overflowing. A count of 2147483647 needs 8589934588 bytes, which `long` holds and `int` does not. The message gives the thing read, the bytes needed, the offset and the payload length, which is enough to line a bad packet up against the server's encoding.

In `Read`, the int branch requires 4 bytes and the bool branch requires 1. The string branch first requires 4 bytes for the length. It rejects a negative length, then requires that many bytes starting at `offset + 4`. The protocol describes the server's string length as a UInt32, so a value with the top bit set reads back as negative. No such string could fit in a byte array anyway, so calling it malformed is correct. The int array branch requires 4 bytes for the count, rejects a negative count, and requires `count * 4` bytes after the count before it allocates anything. That ordering matters: the allocation must never happen on an unchecked count.

`Dispatch` reads each argument inside its own try block. On failure it rethrows a `CommandFormatException` whose message starts with the handler name, the argument index and the parameter name, followed by the original message. Then the log line says, for example, which handler's second argument was cut short. The method is not invoked at all when any argument fails, so no handler ever runs with a half-filled argument array.

Take a handler with parameters (int, string) and the ten-byte payload 00 00 00 05 00 00 00 0A 61 62. Today the int reads as 5 and `offset` becomes 4. The length reads as 10, and `ByteArrayToString (ba, 8, 10)` is asked for ten bytes where two remain. It fails with an exception from outside this class, and the rest of the batch is lost. With the checks, `Require (ba, 8, 10, "string")` sees that 10 exceeds 10 − 8 = 2. It throws "string needs 10 bytes at offset 8, payload has 10", which `Dispatch` prefixes with the handler name, "argument 1" and the parameter name. `ReceiveCommand` logs it as a malformed command with its code and class name, and the next packet is handled normally.

Take an int-array parameter whose payload starts FF FF FF FF. Today `ReadInt` gives -1 and `new int[-1]` throws. Now the message is "negative array count -1 at offset 0". A payload of only three bytes for an int parameter gives "int needs 4 bytes at offset 0, payload has 3" instead of an index error.

Well-formed payloads take exactly the same path as before. Every check passes, the same bytes are read at the same offsets, the same values reach the same methods in the same order, and the unknown-command alert and the silent skip of packets shorter than two bytes stay as they are. Extra bytes left after the last argument are still ignored, as today. Flagging them would turn any harmless server-side addition into log noise, and that is a separate decision. The wire format is untouched. The only difference a caller can notice is that malformed payloads no longer throw out of `ReceiveCommand`. Subclasses calling `Read` themselves now get a `CommandFormatException` instead of an index, overflow or allocation error on bad data.

I also update the class summary, the `ReceiveCommand` summary and the `Read` summary, so that they state how short payloads are handled and what `Read` throws.

A test should feed `ReceiveCommand` a list of three packets: valid, truncated, valid. It should assert that both valid handlers run, with the right values, and that the truncated one never invokes its method. Further cases should cover a negative string length, a negative array count, an array count of `int.MaxValue` without any large allocation, and payloads cut exactly one byte short of each type. One more case should make sure an exception thrown inside a handler method still escapes, so that the new catch is shown to be limited to format errors.

@@ -8,9 +8,16 @@
 	/// Int16 BE length + UTF-8, one byte for a byte or bool, int arrays as Int32 count + Int32s.
 	/// Server to client: Int16 BE handler index into receiveCommands, then Int32 BE ints, strings
 	/// as UInt32 BE length + UTF-8, int arrays as UInt32 count + Int32s, bools as one byte.
+	/// A server-to-client payload that does not hold the values its handler reads is reported and dropped.
 	/// </summary>
 	public class Command {
 		protected List<Action<byte[]>> receiveCommands = new List<Action<byte[]>> ();
+
+		/// <summary>Thrown when a server-to-client payload does not hold the values its handler reads.</summary>
+		public class CommandFormatException : Exception {
+			public CommandFormatException (string message) : base (message) {
+			}
+		}
 
 		protected static byte[] Combine (params byte[][] parts) {
 			int length = 0;
@@ -27,6 +34,8 @@
 
 		/// <summary>
 		/// Strips each packet's Int16 code and hands the rest to the handler registered at that index.
+		/// A payload that does not hold what its handler reads is logged and dropped, and the packets
+		/// after it are still handled.
 		/// </summary>
 		public void ReceiveCommand (List<byte[]> packets) {
 			foreach (var packet in packets) {
@@ -35,9 +44,13 @@
 				int code = (packet[0] << 8) | packet[1];
 				byte[] payload = new byte[packet.Length - 2];
 				Buffer.BlockCopy (packet, 2, payload, 0, payload.Length);
-				if (code < receiveCommands.Count)
-					receiveCommands[code] (payload);
-				else
+				if (code < receiveCommands.Count) {
+					try {
+						receiveCommands[code] (payload);
+					} catch (CommandFormatException e) {
+						Debugger.LogAlert ("malformed command", code, GetType ().Name, e.Message);
+					}
+				} else
 					Debugger.LogAlert ("unknown command", code, GetType ().Name);
 			}
 		}
@@ -82,30 +95,48 @@
 			ParameterInfo[] ps = method.GetParameters ();
 			object[] args = new object[ps.Length];
 			int offset = 0;
-			for (int i = 0; i < ps.Length; i++)
-				args[i] = Read (ps[i].ParameterType, ba, ref offset);
+			for (int i = 0; i < ps.Length; i++) {
+				try {
+					args[i] = Read (ps[i].ParameterType, ba, ref offset);
+				} catch (CommandFormatException e) {
+					throw new CommandFormatException (name + " argument " + i + " (" + ps[i].Name + "): " + e.Message);
+				}
+			}
 			method.Invoke (target, args);
 		}
 
-		/// <summary>Reads one server-to-client value of the given type at offset and moves past it.</summary>
+		/// <summary>
+		/// Reads one server-to-client value of the given type at offset and moves past it. Throws
+		/// CommandFormatException when the payload is too short or a length or count is negative.
+		/// </summary>
 		protected static object Read (Type type, byte[] ba, ref int offset) {
 			if (type == typeof (int)) {
+				Require (ba, offset, 4, "int");
 				int v = ReadInt (ba, offset);
 				offset += 4;
 				return v;
 			}
 			if (type == typeof (bool)) {
+				Require (ba, offset, 1, "bool");
 				return ba[offset++] != 0;
 			}
 			if (type == typeof (string)) {
+				Require (ba, offset, 4, "string length");
 				int length = ReadInt (ba, offset);
+				if (length < 0)
+					throw new CommandFormatException ("negative string length " + length + " at offset " + offset);
+				Require (ba, offset + 4, length, "string");
 				string s = UTF8.ByteArrayToString (ba, offset + 4, length);
 				offset += 4 + length;
 				return s;
 			}
 			if (type == typeof (int[])) {
+				Require (ba, offset, 4, "array count");
 				int count = ReadInt (ba, offset);
+				if (count < 0)
+					throw new CommandFormatException ("negative array count " + count + " at offset " + offset);
 				offset += 4;
+				Require (ba, offset, count * 4L, "array of " + count + " ints");
 				int[] arr = new int[count];
 				for (int i = 0; i < count; i++, offset += 4)
 					arr[i] = ReadInt (ba, offset);
@@ -118,6 +149,12 @@
 			return (ba[offset] << 24) | (ba[offset + 1] << 16) | (ba[offset + 2] << 8) | ba[offset + 3];
 		}
 
+		/// <summary>Throws CommandFormatException unless needed bytes remain in ba from offset on.</summary>
+		static void Require (byte[] ba, int offset, long needed, string what) {
+			if (needed > ba.Length - (long)offset)
+				throw new CommandFormatException (what + " needs " + needed + " bytes at offset " + offset + ", payload has " + ba.Length);
+		}
+
 		static byte[] BigEndian (byte[] b) {
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse (b);
